When a DTAUS file is built, enabled members whose data fails the validity check are dropped without a word. The file and its cover sheet look complete, yet some members are never debited, and nobody learns which ones. If no row qualifies at all, an empty debit file is still written to the desktop and added to the history.

Building should refuse when there is nothing valid to collect. The user should be able to list the rows that would be left out before building, and see how many were left out afterwards. The printed cover sheet should name those rows so the signer notices them.

Today createDTAUSBuffer first checks the ordering party's BLZ and Kto and throws a German message if either is wrong. It then walks Mitgliederliste and adds a record for every row that is Enabled, not Deleted, and passes isValidDTAUS. The comment above that loop says it plainly: rows that fail are left out without notice, and if no row qualifies a buffer is still returned. Both addDTAUSRecord and saveToDTAUS build on that buffer, so the gap shows up in both places.

Three kinds of row are excluded, and they are not alike. A disabled row is the user's own choice. A Deleted row is about to disappear at the next save. An enabled row that fails isValidDTAUS is a mistake the user made while entering data, and the user expects that member to be debited. Only this third kind needs reporting. Treating all three the same hides the one case that costs money: a member who should pay is silently not debited.

The empty case is worse. If every row is disabled or invalid, addDTAUSRecord inserts a DTAusRecord built from a buffer with no C records at the front of the history. saveToDTAUS writes a dtaus0.txt and a cover sheet that report zero records. A bank cannot use such a file, and putting it in the history only adds clutter. createDTAUSBuffer already throws for a bad ordering party, so throwing here as well is consistent. The UI probably already shows the exception message from addDTAUSRecord, since the BLZ and Kto checks depend on that path. I still need to check that the saveToDTAUS call site catches it too.

I considered storing the skipped rows in lastError, because the UI already checks that string after saving. But saveToDTAUS treats a non-empty lastError as a failed write and then does not save the document or update letzteDTAUSErstellung. Reusing it would break that contract. A public field is also out. XmlSerializer writes every public field, so a new one would change the stored format and every saved file. I will use a private list, which the serializer ignores, plus a getter-only property skippedCount. XmlSerializer skips read-only properties, in the same way recordCount and dtausCount are never written today.

The private list holds pairs of position and row. Position is the row's index in Mitgliederliste plus one, taken when the buffer is built. That numbering is how the user finds the row again in the member table. It also matches the numbering exportCSV would give, which counts Deleted rows too. One private helper, collectInvalidRows, does the selection: Enabled, not Deleted, and isValidDTAUS false. Both the build and the public preview use it, so the two can never disagree about which rows count as invalid.

For the preview, getInvalidRecords returns one German line per row. The line holds the position, Name, Vorname, BLZ, Konto and Betrag, so the UI can show the list before the user commits to a file. I return plain strings and not the Mitgliedsdaten objects, so callers cannot change the list through them. Null fields become empty text, because rows imported from odd sources may lack a Vorname.

Betrag is stored as whole cents. exportCSV already turns it into euros: int.Parse, a fallback of 0 if parsing fails, division by 100.0, and the format "0.00". The description line and the cover sheet need the same conversion. I will move those lines into a private static formatBetrag helper and call it from all three places. The CSV output does not change, because the same steps run in the same order. A null or non-numeric Betrag still gives 0.00, because int.Parse(null) throws an exception that the catch swallows, exactly as before.

Inside createDTAUSBuffer, skippedRows is filled at the very top, before the ordering party checks. After any build attempt, skippedCount then reflects the current list, even if the attempt threw. The loop itself keeps its condition. It also counts the records it adds. If the count is zero, it throws with the message "Es gibt keinen gültigen, aktivierten Datensatz, der in die DTAUS-Datei übernommen werden könnte!". The throw comes before anything is returned, so addDTAUSRecord leaves DTAUSRecordList untouched and skips its save. saveToDTAUS writes no desktop file and does not change letzteDTAUSErstellung. lastError has already been cleared by then, which is harmless because nothing was attempted. isValidDTAUS now runs twice per enabled, non-deleted row. It is a pure check on the row, and member lists are small.

On the cover sheet, the skipped rows go after the existing table, which ends with the signature line. They appear only when there are any, under a heading with their count, in a second table of position, names, BLZ, Konto, Betrag and Zweck. Every text field passes through htmlText, as the ordering party's name already does, so an ampersand or angle bracket in a member's name cannot break the page. Columns reuse the existing "right" class, so no new CSS is needed. The sheet is still written by File.CreateText as UTF-8, which fits the umlauts in the new heading. Exceptions in that block still end in the existing catch and set lastError for the cover sheet.

Comments must match the new behaviour. The summary above createDTAUSBuffer will say that it also throws when no row qualifies and that it records the skipped rows. The loop comment no longer claims "without notice". addDTAUSRecord's summary will list the empty case next to the invalid ordering party as a reason the history stays unchanged.

Take a first example. Row 1 is valid, row 2 is enabled but fails isValidDTAUS with Name "Test", Vorname "Eins", BLZ "123", Konto "0", Betrag "2500", and row 3 is disabled. Today saveToDTAUS writes a file with one C record, and the cover sheet shows one record and nothing else. After the change the file is the same, skippedCount is 1, and the cover sheet gets a section "Nicht übernommene Datensätze: 1" with row 2. getInvalidRecords yields "Zeile 2: Test, Eins (BLZ 123, Konto 0, Betrag 25.00)", or "25,00" under a German culture. Row 3 appears nowhere, because the user disabled it.

Now a second example: every row is disabled. Today addDTAUSRecord puts an empty buffer at index 0 of the history and saves. After the change it throws the new message, dtausCount stays as before, and the document is not saved. A list where every enabled row is invalid throws the same way, and skippedCount then tells the UI how many rows to fix.

Tests should cover these cases. A document with a valid ordering party and only disabled rows must make addDTAUSRecord throw and leave dtausCount unchanged. A mixed list must give the expected skippedCount and the expected getInvalidRecords text under a fixed culture. Deleted and disabled rows must not appear in that text. exportCSV must produce byte-identical output for Betrag values "1234", "" and "abc" after formatBetrag takes over. A converted old-format document, which builds its lists through the other constructor, must work too, because the private list is initialised by its field initializer in both constructors.

@@ -117,6 +117,21 @@
 		}
 		
 		/// <summary>
+		/// Enabled, non-deleted rows that failed isValidDTAUS at the last attempt to build a
+		/// buffer, each with its position in Mitgliederliste counted from 1. Private, so
+		/// XmlSerializer does not write it and the stored format stays as it is.
+		/// </summary>
+		private List<KeyValuePair<int, Mitgliedsdaten>> skippedRows = new List<KeyValuePair<int, Mitgliedsdaten>>();
+		
+		/// <summary>
+		/// Number of rows the last attempt to build a buffer left out; a getter only, so it is not
+		/// serialized.
+		/// </summary>
+		public int skippedCount {
+			get { return skippedRows.Count; }
+		}
+		
+		/// <summary>
 		/// Reads rows from srcPath through importSource, which saves on its own before the save
 		/// here.
 		/// </summary>
@@ -167,14 +182,7 @@
 			sw.WriteLine("\"Nummer\",\"Name\",\"Vorname\",\"BLZ\",\"Konto\",\"Betrag\",\"Verwendungszweck\"");
 			int i = 1;
 			foreach(Mitgliedsdaten data in Mitgliederliste) {
-				int cents = 0;
-				try {
-					cents = int.Parse(data.Betrag);
-				}
-				catch(Exception) {
-				}
-				double eur = cents/100.0;
-				string betrag = eur.ToString("0.00");
+				string betrag = formatBetrag(data.Betrag);
 				sw.WriteLine("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\"",
 				             i, csvText(data.Name), csvText(data.Vorname), csvText(data.BLZ), csvText(data.Konto),
 				             betrag, csvText(data.Zweck));
@@ -191,6 +199,22 @@
 			return (value ?? "").Replace("\"", "\"\"");
 		}
 		
+		/// <summary>
+		/// Betrag holds whole cents: "1234" becomes 12.34, printed with the current culture's
+		/// decimal separator. A Betrag that int.Parse rejects gives 0.00.
+		/// </summary>
+		private static string formatBetrag(string betrag)
+		{
+			int cents = 0;
+			try {
+				cents = int.Parse(betrag);
+			}
+			catch(Exception) {
+			}
+			double eur = cents/100.0;
+			return eur.ToString("0.00");
+		}
+		
 		private static string htmlText(object value)
 		{
 			return WebUtility.HtmlEncode(Convert.ToString(value));
@@ -205,11 +229,50 @@
 		}
 		
 		/// <summary>
+		/// Lists the enabled, non-deleted rows that createDTAUSBuffer would leave out because they
+		/// fail isValidDTAUS, so they can be fixed before a buffer is built. Disabled and Deleted
+		/// rows are not listed.
+		/// </summary>
+		public List<string> getInvalidRecords()
+		{
+			List<string> result = new List<string>();
+			foreach(KeyValuePair<int, Mitgliedsdaten> row in collectInvalidRows()) {
+				result.Add(describeRow(row.Key, row.Value));
+			}
+			return result;
+		}
+		
+		private List<KeyValuePair<int, Mitgliedsdaten>> collectInvalidRows()
+		{
+			List<KeyValuePair<int, Mitgliedsdaten>> rows = new List<KeyValuePair<int, Mitgliedsdaten>>();
+			for(int i=0; i<Mitgliederliste.Count; i++) {
+				Mitgliedsdaten data = Mitgliederliste[i];
+				if(data.Enabled == true && data.Deleted == false
+				   && data.isValidDTAUS() == false) {
+					rows.Add(new KeyValuePair<int, Mitgliedsdaten>(i + 1, data));
+				}
+			}
+			return rows;
+		}
+		
+		private static string describeRow(int position, Mitgliedsdaten data)
+		{
+			return "Zeile " + position + ": " + (data.Name ?? "") + ", " + (data.Vorname ?? "")
+				+ " (BLZ " + (data.BLZ ?? "") + ", Konto " + (data.Konto ?? "")
+				+ ", Betrag " + formatBetrag(data.Betrag) + ")";
+		}
+		
+		/// <summary>
 		/// Throws before building anything when BLZ or Kto is invalid, so the German message
-		/// arrives in the exception.
+		/// arrives in the exception. Also throws when no row qualifies, so no empty buffer is
+		/// returned. The enabled rows left out as invalid are kept for skippedCount and the cover
+		/// sheet.
 		/// </summary>
 		private SZDTAus createDTAUSBuffer() 
 		{
+			// Taken first, so that skippedCount matches the list even when a check below throws.
+			skippedRows = collectInvalidRows();
+			
 			if(BLZChecker.Exists(BLZ) == false) {
 				throw new Exception("Bitte geben Sie zunächst eine gültige Auftrageber BLZ ein!");
 			}
@@ -246,14 +309,20 @@
 				zda.SetActiveDate(performDate);
 			}
 
-			// Rows that are disabled, flagged Deleted or fail isValidDTAUS are left out without
-			// notice; if no row qualifies, a buffer is still returned.
+			// Disabled and Deleted rows are left out on purpose. Enabled rows that fail
+			// isValidDTAUS are left out too, but they are remembered in skippedRows.
+			int added = 0;
 			foreach(Mitgliedsdaten data in Mitgliederliste) {
 				if(data.Enabled == true && data.Deleted == false 
 				   && data.isValidDTAUS()) {
 					SZDTAusRecord rec = data.getSZRec();
 					zda.addRecord(rec);
-				}
+					added++;
+				}
+			}
+			// A buffer without any C record would be an empty debit file, so none is returned.
+			if(added == 0) {
+				throw new Exception("Es gibt keinen gültigen, aktivierten Datensatz, der in die DTAUS-Datei übernommen werden könnte!");
 			}
 			
 			return zda;
@@ -364,7 +433,8 @@
 		}
 		
 		/// <summary>
-		/// An invalid ordering party throws from createDTAUSBuffer before the history changes.
+		/// An invalid ordering party, or a list without any enabled valid row, throws from
+		/// createDTAUSBuffer before the history changes.
 		/// Inserting at 0 keeps the newest buffer first, so it appears as row 1 in the history
 		/// table.
 		/// </summary>
@@ -452,6 +522,26 @@
 						sw.WriteLine("<tr><td style=\"border-bottom: 1px solid black\"></td><td style=\"border-bottom: 1px solid black; padding-right:20px\"></td></tr>");
 						sw.WriteLine("<tr><td class=\"mini\">Ort, Datum, Unterschrift</td><td class=\"mini\"></td></tr>");
 						sw.WriteLine("</table>");
+						// Enabled rows that failed isValidDTAUS are listed so that the signer sees
+						// which members this file does not debit.
+						if(skippedRows.Count > 0) {
+							sw.WriteLine("<h3>Nicht übernommene Datensätze: " + skippedRows.Count + "</h3>");
+							sw.WriteLine("<table>");
+							sw.WriteLine("<tr><td>Zeile</td><td class=\"right\">Name</td><td class=\"right\">Vorname</td>"
+							             + "<td class=\"right\">BLZ</td><td class=\"right\">Konto</td>"
+							             + "<td class=\"right\">Betrag</td><td class=\"right\">Verwendungszweck</td></tr>");
+							foreach(KeyValuePair<int, Mitgliedsdaten> row in skippedRows) {
+								Mitgliedsdaten data = row.Value;
+								sw.WriteLine("<tr><td>" + row.Key + "</td>"
+								             + "<td class=\"right\">" + htmlText(data.Name) + "</td>"
+								             + "<td class=\"right\">" + htmlText(data.Vorname) + "</td>"
+								             + "<td class=\"right\">" + htmlText(data.BLZ) + "</td>"
+								             + "<td class=\"right\">" + htmlText(data.Konto) + "</td>"
+								             + "<td class=\"right\">" + htmlText(formatBetrag(data.Betrag)) + "</td>"
+								             + "<td class=\"right\">" + htmlText(data.Zweck) + "</td></tr>");
+							}
+							sw.WriteLine("</table>");
+						}
 						sw.WriteLine("</body>");
 						sw.WriteLine("</html>");
 					}
